The helpers that fill and unpack the tool-call and While/Wend parse frames each spell out the slot positions 4, 8 and 12 by hand, with their own pointer casts. Only comments keep writers and readers in agreement, and one wrong number would compile and hand a parse routine the wrong pointer. We want the position and type of every slot stated once per kind of frame, with all the frame helpers in this file relying on that statement. Frame layout, method signatures and parse results must stay exactly as they are today.

The frame helpers here come in two families. For tool calls, bneb and bnee store four pointers into a vnm, and bnet, bnft, bnge and bngr take them out again. For While/Wend, bnlc and bnlf store into a vyt, and bnlo, bnlv and bnmd read it. In both families the first iterator sits at byte 0, the last at byte 4, the context at byte 8 and the skipper at byte 12.

Nothing in the code states that layout as a fact. It is repeated as casts on (IntPtr) a + 4, + 8 and + 12 in eleven methods, and what ties the copies together is prose. The comment on bneb says its layout must stay in step with its readers, and the file header says that writers, readers and member accessors must change together. A comment cannot fail a build, so the rule depends on whoever touches this next reading it.

The concrete risk is an offset slip. Take a tool-call frame filled with first = 0x1000, last = 0x1040, context = 0x2000 and skipper = 0x3000. bneb puts 0x1000 at a, 0x1040 at a + 4, 0x2000 at a + 8 and 0x3000 at a + 12. If someone types 8 instead of 4 in the line of bnft that reads last, the compiler accepts it, because the cast to cvk** silences any complaint, and bngm receives 0x2000 as the end of the input. The present numbers are all right; the weakness is that nothing but care keeps them so.

I want each family to have one small struct that names the slots: First, Last, Context and Skipper, each with its real pointer type and its offset. A helper then casts the frame pointer to that struct once and uses the fields. With the same four values, bneb still writes 0x1000, 0x1040, 0x2000 and 0x3000 to the same four addresses, and bnft still passes 0x1000 and 0x1040 as its range. The slip above has nowhere to happen, since bnft no longer contains an offset at all.

Field types help in a second way. The tool-call frame carries a vhs context and the While/Wend frame a vhf context. Today each reader picks that type in its own cast. Once the field declares it, a reader that takes the wrong view gets a vhs* where a vhf* is expected, and that is a compile error. The limit is First against Last: both are cvk*, so swapping them still compiles. The names make such a swap easy to notice, but types alone do not rule it out.

I considered three named constants for the offsets instead. They would remove the bare numbers but keep the cast in every read, so each reader would still pair an offset with a type by hand, and that pairing is the fragile part. A struct binds the two together. Four small getter methods per frame would also work, but they would be more code than the fields and would still need matching setters.

A single generic struct over the context type is tempting, because the two layouts differ only in that one pointer. I am leaving it out. I want explicit field offsets, and the runtime does not load a generic type with explicit layout. Two plain structs repeat a few declarations but have no such trap.

Explicit offsets rather than sequential layout are deliberate. Sequential layout gives 0, 4, 8 and 12 only where pointers are four bytes wide, and would quietly widen the frame elsewhere. The present code always uses the literal offsets, whatever the pointer size, and its header says that it assumes four-byte pointers. Field offsets keep exactly that behaviour and keep the numbers readable next to the names. This does not make the code ready for a 64-bit process, and it should not pretend to, so the header must keep saying so.

The struct is only ever a view through a pointer. No helper copies it by value or allocates one, so nothing depends on its total size, and vnm and vyt remain the types in every signature. Whatever else in the program builds or inspects those frames should be unaffected, since the bytes land where they always did. I expect other parts may touch the same types, which is another reason to keep the structs private and the layout fixed.

The duplicated writers can shrink as well. bnee performs the same four stores as bneb and differs only in its parameter names, and bnlf stands in the same relation to bnlc. Each second writer can simply call the first and return its result. Both still return a, because the method that they call returns a. That leaves one place per family where a frame is filled.

The readers need care over what happens to the result. bnet, bnft, bnge, bnlo, bnlv and bnmd all negate what the parse routine returns: if bnfn returns true, bnet returns false, now and afterwards. bngr is the odd one, because it calls bnhz, drops the value and always returns false. I must not make it negate like its neighbours, or a failed bnhz would start to be reported. bnlo also passes a tail located 4 bytes into the component; that offset belongs to the component and not to the frame, so it stays as it is.

Read order changes slightly. Apart from bnge, which already reads them from first to skipper, the present readers load the skipper first and the first iterator last, and bnet carries a comment saying that the order does not matter because the frame is only read there. With field access inside the argument list, the loads run from First to Skipper, after the component's leading value. These are plain memory reads with no side effects between them, so the parse routine gets the same arguments. That comment describes locals which will no longer exist, so it goes.

Several other comments would become false and have to follow. The header gives the frame offsets as something that writers and readers share by agreement, bneb and bnlc name the readers that depend on their exact numbers, bnee repeats the requirement, and bnge says that it reads its slots inline instead of into locals. Each should point at the slot structs or describe the call. The member offsets 4, 52 and 16 in the header concern statement nodes, not frames, and I leave them alone.

A test should pin the bytes rather than the field names. In a 32-bit process, reserve sixteen bytes, fill them through bneb and again through bnee with four distinct fake addresses, and check the integers at 0, 4, 8 and 12 as well as the returned pointer. The same check applies to bnlc and bnlf. Because it reads raw memory, it would also pass against today's code, which is what shows that the layout has not moved. The readers call real parse routines, so they are better covered by parsing one tool-call statement and one While/Wend statement, each in an accepted and a rejected form, and comparing the outcomes with today's.

@@ -1,11 +1,12 @@
 /*
  * Low-level pointer helpers used while parsing tool-call and While/Wend statements into AST nodes.
  * Some helpers fill a four-slot parse frame with the first and last iterators, the context and the
- * skipper at byte offsets 0, 4, 8 and 12. Others unpack that frame and forward the slots to a
- * component parse routine, often negating its result. Iterator-like wrappers each hold one pointer
- * to a statement node, and accessors add fixed byte offsets to reach its members: 4 and 52 in
- * ToolCallStatement, 16 in WhileWendStatement. Every offset assumes 4-byte pointers, so frame
- * writers, frame readers and member accessors must change together.
+ * skipper. Others unpack that frame and forward the slots to a component parse routine, often
+ * negating its result. ToolCallFrameSlots and WhileWendFrameSlots declare where the slots sit, and
+ * the frame writers and readers below reach them only through those two structs. Iterator-like
+ * wrappers each hold one pointer to a statement node, and accessors add fixed byte offsets to reach
+ * its members: 4 and 52 in ToolCallStatement, 16 in WhileWendStatement. Every offset, in the slot
+ * structs and in the member accessors alike, assumes 4-byte pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,9 +62,42 @@
   internal static unsafe Mivetix.AST.ToolCallStatement* bnea(boost.fusion.vhx* s) => *(Mivetix.AST.ToolCallStatement**) s;
 
   /// <summary>
-  /// Fills the frame with first at byte 0, last at 4, context at 8 and skipper at 12. bnet, bnft,
-  /// bngr and bnge read these exact offsets back, so the layout here and in bnee must stay in step
-  /// with them.
+  /// Typed view of the four pointer slots in a tool-call parse frame (vnm). It is only used by
+  /// casting a frame pointer, never copied or allocated. The offsets are explicit because the frame
+  /// layout is fixed for 4-byte pointers.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  private unsafe struct ToolCallFrameSlots
+  {
+    /// <summary>
+    /// First iterator of the input range.
+    /// </summary>
+    [FieldOffset(0)]
+    internal boost.spirit.classic.cvk* First;
+
+    /// <summary>
+    /// Last iterator of the input range. It has the same type as First, so the compiler does not
+    /// catch the two being swapped.
+    /// </summary>
+    [FieldOffset(4)]
+    internal boost.spirit.classic.cvk* Last;
+
+    /// <summary>
+    /// Tool-call context; the While/Wend frame holds a vhf here instead.
+    /// </summary>
+    [FieldOffset(8)]
+    internal boost.spirit.vhs* Context;
+
+    /// <summary>
+    /// Skipper handed on to the component parse routine.
+    /// </summary>
+    [FieldOffset(12)]
+    internal boost.spirit.qi.cvm* Skipper;
+  }
+
+  /// <summary>
+  /// Fills the frame through ToolCallFrameSlots and returns a. bnet, bnft, bngr and bnge read the
+  /// slots back through the same struct.
   /// </summary>
   internal static unsafe boost.spirit.qi.detail.vnm* bneb(
     boost.spirit.qi.detail.vnm* a,
@@ -72,10 +106,11 @@
     boost.spirit.vhs* context,
     boost.spirit.qi.cvm* skipper)
   {
-    *(boost.spirit.classic.cvk**) a = first;
-    *(boost.spirit.classic.cvk**) ((IntPtr) a + 4) = last;
-    *(boost.spirit.vhs**) ((IntPtr) a + 8) = context;
-    *(boost.spirit.qi.cvm**) ((IntPtr) a + 12) = skipper;
+    ToolCallFrameSlots* frame = (ToolCallFrameSlots*) a;
+    frame->First = first;
+    frame->Last = last;
+    frame->Context = context;
+    frame->Skipper = skipper;
     return a;
   }
 
@@ -85,7 +120,7 @@
   internal static unsafe Mivetix.AST.ToolCallStatement* bned(boost.fusion.vhx* s, boost.mpl.mr __unnamed001) => *(Mivetix.AST.ToolCallStatement**) s;
 
   /// <summary>
-  /// Same layout as bneb, with the same requirement to match the frame readers.
+  /// Fills the frame by calling bneb, so tool-call frames are written in one place only.
   /// </summary>
   internal static unsafe boost.spirit.qi.detail.vnm* bnee(
     boost.spirit.qi.detail.vnm* a,
@@ -94,11 +129,7 @@
     boost.spirit.vhs* context_,
     boost.spirit.qi.cvm* skipper_)
   {
-    *(boost.spirit.classic.cvk**) a = first_;
-    *(boost.spirit.classic.cvk**) ((IntPtr) a + 4) = last_;
-    *(boost.spirit.vhs**) ((IntPtr) a + 8) = context_;
-    *(boost.spirit.qi.cvm**) ((IntPtr) a + 12) = skipper_;
-    return a;
+    return Module1.bneb(a, first_, last_, context_, skipper_);
   }
 
   /// <summary>
@@ -200,13 +231,14 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bnet(boost.spirit.qi.detail.vnm* a, boost.spirit.qi.cvh* component, int* attr)
   {
-    // Slots are read from offset 12 down to 0; the order does not matter because the frame is only
-    // read here.
-    boost.spirit.qi.cvm* skipper = *(boost.spirit.qi.cvm**) ((IntPtr) a + 12);
-    boost.spirit.vhs* context = *(boost.spirit.vhs**) ((IntPtr) a + 8);
-    boost.spirit.classic.cvk* last = *(boost.spirit.classic.cvk**) ((IntPtr) a + 4);
-    boost.spirit.classic.cvk* first = *(boost.spirit.classic.cvk**) a;
-    return !Module1.bnfn(*(int*) component, first, last, context, skipper, attr);
+    ToolCallFrameSlots* frame = (ToolCallFrameSlots*) a;
+    return !Module1.bnfn(
+      *(int*) component,
+      frame->First,
+      frame->Last,
+      frame->Context,
+      frame->Skipper,
+      attr);
   }
 
   /// <summary>
@@ -340,12 +372,15 @@
     boost.spirit.qi.ihz* component,
     Mivetix.AST.ToolMethodIdentifier* attr)
   {
-    boost.spirit.qi.cvm* skipper = *(boost.spirit.qi.cvm**) ((IntPtr) a + 12);
-    boost.spirit.vhs* context = *(boost.spirit.vhs**) ((IntPtr) a + 8);
-    boost.spirit.classic.cvk* last = *(boost.spirit.classic.cvk**) ((IntPtr) a + 4);
-    boost.spirit.classic.cvk* first = *(boost.spirit.classic.cvk**) a;
+    ToolCallFrameSlots* frame = (ToolCallFrameSlots*) a;
     // The leading int of component is passed by value, not the component pointer itself.
-    return !Module1.bngm(*(int*) component, first, last, context, skipper, attr);
+    return !Module1.bngm(
+      *(int*) component,
+      frame->First,
+      frame->Last,
+      frame->Context,
+      frame->Skipper,
+      attr);
   }
 
   internal static unsafe boost.fusion.vuj* bnfu(boost.fusion.vuj* a, boost.fusion.vtt* i)
@@ -398,7 +433,7 @@
   internal static unsafe boost.spirit.unused_type* bngd(boost.spirit.unused_type* a, boost.fusion.vuj* i) => a;
 
   /// <summary>
-  /// Reinterprets component as a czj and reads the four frame slots inline instead of into locals.
+  /// Reinterprets component as a czj and passes it to bngo together with the four frame slots.
   /// The result of bngo is negated, as in bnet.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
@@ -407,7 +442,14 @@
     boost.spirit.qi.cux* component,
     boost.spirit.unused_type* attr)
   {
-    return !Module1.bngo((boost.spirit.qi.czj*) component, *(boost.spirit.classic.cvk**) a, *(boost.spirit.classic.cvk**) ((IntPtr) a + 4), *(boost.spirit.vhs**) ((IntPtr) a + 8), *(boost.spirit.qi.cvm**) ((IntPtr) a + 12), attr);
+    ToolCallFrameSlots* frame = (ToolCallFrameSlots*) a;
+    return !Module1.bngo(
+      (boost.spirit.qi.czj*) component,
+      frame->First,
+      frame->Last,
+      frame->Context,
+      frame->Skipper,
+      attr);
   }
 
   internal static unsafe boost.fusion.vtt* bngh(boost.fusion.vtt* a, boost.fusion.vtd* it)
@@ -481,11 +523,15 @@
     boost.spirit.qi.cvd* component,
     std.np* attr)
   {
-    boost.spirit.qi.cvm* skipper = *(boost.spirit.qi.cvm**) ((IntPtr) a + 12);
-    boost.spirit.vhs* context = *(boost.spirit.vhs**) ((IntPtr) a + 8);
-    boost.spirit.classic.cvk* last = *(boost.spirit.classic.cvk**) ((IntPtr) a + 4);
-    boost.spirit.classic.cvk* first = *(boost.spirit.classic.cvk**) a;
-    Module1.bnhz(*(int*) component, first, last, context, skipper, attr);
+    ToolCallFrameSlots* frame = (ToolCallFrameSlots*) a;
+    // Unlike the other frame readers, the result is dropped here rather than negated.
+    Module1.bnhz(
+      *(int*) component,
+      frame->First,
+      frame->Last,
+      frame->Context,
+      frame->Skipper,
+      attr);
     return false;
   }
 
@@ -872,8 +918,41 @@
   internal static unsafe Mivetix.AST.WhileWendStatement* bnlb(boost.fusion.vhj* s) => *(Mivetix.AST.WhileWendStatement**) s;
 
   /// <summary>
-  /// Builds the While/Wend frame with the same 0/4/8/12 layout as bneb, but with a vhf context.
-  /// bnlo, bnlv and bnmd read it back at those offsets; bnlf is identical.
+  /// Typed view of the four pointer slots in a While/Wend parse frame (vyt). The offsets equal those
+  /// of ToolCallFrameSlots; only the context type differs. The two stay separate structs because the
+  /// runtime rejects explicit layout on a generic type.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  private unsafe struct WhileWendFrameSlots
+  {
+    /// <summary>
+    /// First iterator of the input range.
+    /// </summary>
+    [FieldOffset(0)]
+    internal boost.spirit.classic.cvk* First;
+
+    /// <summary>
+    /// Last iterator of the input range.
+    /// </summary>
+    [FieldOffset(4)]
+    internal boost.spirit.classic.cvk* Last;
+
+    /// <summary>
+    /// While/Wend context; the tool-call frame holds a vhs here instead.
+    /// </summary>
+    [FieldOffset(8)]
+    internal boost.spirit.vhf* Context;
+
+    /// <summary>
+    /// Skipper handed on to the component parse routine.
+    /// </summary>
+    [FieldOffset(12)]
+    internal boost.spirit.qi.cvm* Skipper;
+  }
+
+  /// <summary>
+  /// Fills the While/Wend frame through WhileWendFrameSlots and returns a. bnlo, bnlv and bnmd read
+  /// the slots back through the same struct, and bnlf fills its frame by calling this method.
   /// </summary>
   internal static unsafe boost.spirit.qi.detail.vyt* bnlc(
     boost.spirit.qi.detail.vyt* a,
@@ -882,10 +961,11 @@
     boost.spirit.vhf* context,
     boost.spirit.qi.cvm* skipper)
   {
-    *(boost.spirit.classic.cvk**) a = first;
-    *(boost.spirit.classic.cvk**) ((IntPtr) a + 4) = last;
-    *(boost.spirit.vhf**) ((IntPtr) a + 8) = context;
-    *(boost.spirit.qi.cvm**) ((IntPtr) a + 12) = skipper;
+    WhileWendFrameSlots* frame = (WhileWendFrameSlots*) a;
+    frame->First = first;
+    frame->Last = last;
+    frame->Context = context;
+    frame->Skipper = skipper;
     return a;
   }
 
@@ -898,11 +978,7 @@
     boost.spirit.vhf* context_,
     boost.spirit.qi.cvm* skipper_)
   {
-    *(boost.spirit.classic.cvk**) a = first_;
-    *(boost.spirit.classic.cvk**) ((IntPtr) a + 4) = last_;
-    *(boost.spirit.vhf**) ((IntPtr) a + 8) = context_;
-    *(boost.spirit.qi.cvm**) ((IntPtr) a + 12) = skipper_;
-    return a;
+    return Module1.bnlc(a, first_, last_, context_, skipper_);
   }
 
   /// <summary>
@@ -972,11 +1048,15 @@
     boost.spirit.unused_type* attr)
   {
     boost.fusion.clr* tail = (boost.fusion.clr*) ((IntPtr) component + 4);
-    boost.spirit.qi.cvm* skipper = *(boost.spirit.qi.cvm**) ((IntPtr) a + 12);
-    boost.spirit.vhf* context = *(boost.spirit.vhf**) ((IntPtr) a + 8);
-    boost.spirit.classic.cvk* last = *(boost.spirit.classic.cvk**) ((IntPtr) a + 4);
-    boost.spirit.classic.cvk* first = *(boost.spirit.classic.cvk**) a;
-    return !Module1.bnly(*(boost.spirit.qi.czj**) component, first, last, context, skipper, attr, tail);
+    WhileWendFrameSlots* frame = (WhileWendFrameSlots*) a;
+    return !Module1.bnly(
+      *(boost.spirit.qi.czj**) component,
+      frame->First,
+      frame->Last,
+      frame->Context,
+      frame->Skipper,
+      attr,
+      tail);
   }
 
   internal static unsafe boost.spirit.unused_type* bnlr(boost.spirit.unused_type* a, boost.fusion.vzw* i) => a;
@@ -1011,11 +1091,14 @@
     boost.spirit.qi.cvh* component,
     int* attr)
   {
-    boost.spirit.qi.cvm* skipper = *(boost.spirit.qi.cvm**) ((IntPtr) a + 12);
-    boost.spirit.vhf* context = *(boost.spirit.vhf**) ((IntPtr) a + 8);
-    boost.spirit.classic.cvk* last = *(boost.spirit.classic.cvk**) ((IntPtr) a + 4);
-    boost.spirit.classic.cvk* first = *(boost.spirit.classic.cvk**) a;
-    return !Module1.bnmh(*(int*) component, first, last, context, skipper, attr);
+    WhileWendFrameSlots* frame = (WhileWendFrameSlots*) a;
+    return !Module1.bnmh(
+      *(int*) component,
+      frame->First,
+      frame->Last,
+      frame->Context,
+      frame->Skipper,
+      attr);
   }
 
   /// <summary>
@@ -1074,11 +1157,14 @@
     boost.spirit.qi.cuv* component,
     Mivetix.AST.ExpressionNode* attr)
   {
-    boost.spirit.qi.cvm* skipper = *(boost.spirit.qi.cvm**) ((IntPtr) a + 12);
-    boost.spirit.vhf* context = *(boost.spirit.vhf**) ((IntPtr) a + 8);
-    boost.spirit.classic.cvk* last = *(boost.spirit.classic.cvk**) ((IntPtr) a + 4);
-    boost.spirit.classic.cvk* first = *(boost.spirit.classic.cvk**) a;
-    return !Module1.bnmu(*(int*) component, first, last, context, skipper, attr);
+    WhileWendFrameSlots* frame = (WhileWendFrameSlots*) a;
+    return !Module1.bnmu(
+      *(int*) component,
+      frame->First,
+      frame->Last,
+      frame->Context,
+      frame->Skipper,
+      attr);
   }
 
   internal static unsafe boost.fusion.wap* bnme(boost.fusion.wap* a, boost.fusion.wai* i)
